After a configuration write with reboot enabled, the configurator always waits a hard-coded ten seconds before reporting success. Slower devices may need longer, test rigs and fast devices need less, and callers have no way to change the wait. The wait also ignores CancelTcpOperation: a cancel during it still blocks the full ten seconds and then reports ReceiveComplete as if nothing happened. Callers should be able to set the reboot wait in milliseconds, with today's ten seconds as the default. A cancel should end the wait at once and be reported as an error, not a success.

When IsRebootEnabled is true, ConnectAndWrite sends the 124-byte set-configuration packet and raises WaitingForReboot. It then calls Thread.Sleep(10000), closes the socket and raises ReceiveComplete. No reply is read on this path, because a rebooting device does not send the 251 acknowledge. The ten seconds is simply a guess at how long the reboot takes, and it is a literal buried in the worker. Every other timing in the class can already be set: ReceiveTimeout backs the socket's receive timeout, and ConnectTimeout backs the connect timer's Interval. The reboot wait is the one delay a caller cannot tune.

The second weakness comes from how CancelTcpOperation works. Its only tool is closing _tcpSocket. That breaks a blocked Connect or Receive, and the worker then reports the failure through its usual status path. During the reboot wait, though, the worker is not in a socket call. It is asleep. Closing the socket does nothing to the sleep. When the sleep ends, the worker closes the already-closed socket again, which does no harm, and then raises ReceiveComplete. So a caller who cancels sees the operation run to its normal end and be reported as a success. That contradicts what a cancel means everywhere else in the class.

I want one new public property, RebootWaitTime, in milliseconds. It defaults to 10000, so existing callers and the current test that runs a write with IsRebootEnabled set to true behave exactly as today. I also want the wait to be something CancelTcpOperation can interrupt. The name has to be public because users must set it. I keep it alongside ReceiveTimeout and ConnectTimeout and follow their pattern: a private backing field, a default set in the static constructor, and a summary that states the default.

For the wait itself, the code offers two obvious options. One is to keep Thread.Sleep and have CancelTcpOperation call Interrupt on _receiveThread. That would throw ThreadInterruptedException into the worker, and the worker's general catch would report it as a ReceiveException. But Interrupt is blunt. If the cancel arrives while the worker is in some other blocking state, the exception lands there instead, and the flag stays pending on the thread until its next wait. The other option is to sleep in short slices and poll a flag, which wastes wakeups and makes the cancel only as quick as the slice. A ManualResetEvent avoids both problems. The worker calls WaitOne with _rebootWaitTime. WaitOne returns false when the time runs out and true as soon as the event is signalled. CancelTcpOperation signals it. ManualResetEvent comes from System.Threading, which the file already imports. The timer is already written with its full name, System.Timers.Timer, so there is no name clash.

I also have to decide when the event is cleared. A signalled ManualResetEvent stays signalled, so a cancel from an earlier run, or a cancel issued while idle, would otherwise end the next reboot wait immediately. I reset it in ConnectAndWriteAsync, right after _isBusy is set and before the worker thread starts. I do it there rather than at the top of ConnectAndWrite on purpose. If the reset happened on the worker, a cancel issued right after ConnectAndWriteAsync returns could be wiped out by a reset that runs a moment later on the new thread. Resetting on the caller's thread before Start means any cancel the caller issues afterwards is seen. ConnectAndRead never waits on the event, so the read path needs no reset. Any cancel left over from a read is cleared by the next write anyway.

The reboot branch becomes: raise WaitingForReboot, call WaitOne(_rebootWaitTime), close the socket, then branch on the result. If the wait timed out, the code raises ReceiveComplete as before, with the existing comment about assuming a successful write. If the wait was cut short, it raises ReceiveException with an Exception whose message reads "Write Configuration : Reboot wait cancelled". That matches the prefix style ReceiveTcpData already uses for its write-side messages.

I choose ReceiveException over a new status because TcpStatus is defined elsewhere and callers may switch on its values. ReceiveException is also what a cancel during the non-reboot Receive already produces, since the closed socket makes Receive throw a SocketException that is not a timeout.

Take a write with IsRebootEnabled true and no other settings. Today the worker sleeps 10000 ms and raises BeginningConnect, ConnectComplete, WaitingForReboot, ReceiveComplete. With the change, RebootWaitTime is 10000, WaitOne(10000) returns false after ten seconds, and the same four statuses come out in the same order. Now take RebootWaitTime set to 3000 and CancelTcpOperation called about one second after WaitingForReboot. Today the caller's choice cannot be expressed at all: the worker sleeps the full 10000 ms and ends with ReceiveComplete. With the change, WaitOne returns true after about one second, the socket is closed, and the last status is ReceiveException with the cancel message. Without the cancel, the same run would end with ReceiveComplete after 3000 ms.

The property setter rejects negative values with ArgumentOutOfRangeException. A negative value would make no sense as a duration. In particular, -1 is Timeout.Infinite to WaitOne, which would hang the worker until someone cancels, leaving IsBusy true indefinitely. Zero is allowed and means no wait at all: WaitOne(0) only samples the event. That is useful for callers who check for the device themselves after the write.

The other timing properties do no such check. ConnectTimeout relies on the timer's Interval setter to throw, and ReceiveTimeout passes its value straight to the socket, where values that are out of range fail later. An early throw here is clearer, and it is the only way to keep the infinite case out.

Cancels at other points in a write still behave sensibly with the event in place. A cancel during Connect closes the socket, Connect throws, and the SocketException catch reports ConnectException and returns before the event is ever checked. A cancel after Connect but before SendTo makes SendTo throw, giving SendException. A cancel that lands between a successful SendTo and the wait finds the event already set. WaitOne returns true at once and the worker reports the cancellation, which is correct, since the caller did ask to stop. _isBusy is still cleared on every one of these paths, by the early returns themselves or by the final finally.

Several comments have to change so they stay true. The static constructor comment says both defaults are 1000 ms. That stays true for ReceiveTimeout and ConnectTimeout, so I leave it and add a line for the reboot wait's 10000 ms. The comment "Fixed 10 s wait, with no reply read." becomes wrong and is replaced with one describing the configurable, cancellable wait. CancelTcpOperation has no summary today. I give it one that states both effects: a blocked socket call fails, and a reboot wait ends early. I also add a short comment on the Set call explaining why closing the socket alone is not enough.

Thread visibility is simple. RebootWaitTime is written by the caller before ConnectAndWriteAsync, and Thread.Start publishes it to the worker. The event is a kernel-backed handle, safe to Set from any thread, including one running at the same moment as WaitOne. The event lives for the whole process like the timer, so it never needs disposing.

A test should pin down three things. First, RebootWaitTime defaults to 10000, and a reboot write with a small value such as 200 ends with ReceiveComplete in well under ten seconds. Second, calling CancelTcpOperation after WaitingForReboot, with a large RebootWaitTime, ends the run quickly with ReceiveException and leaves IsBusy false. Third, a negative value throws ArgumentOutOfRangeException. It is also worth checking that a cancel issued while idle does not shorten the following write's wait, since the reset in ConnectAndWriteAsync clears it.

@@ -32,6 +32,12 @@
         private static bool _isRebootEnabled;
         private static volatile bool _isBusy;
         private static int _receiveTimeout;
+        private static int _rebootWaitTime;
+        /// <summary>
+        /// Signalled by CancelTcpOperation so that the reboot wait, which has no socket call for a Close
+        /// to break, ends early. Reset by ConnectAndWriteAsync before each write starts.
+        /// </summary>
+        private static ManualResetEvent _cancelEvent;
         #endregion
 
         /// <summary>
@@ -51,6 +57,9 @@
         {
             // Both defaults are 1000 ms.
             _receiveTimeout = 1000;
+            // The reboot wait defaults to 10000 ms.
+            _rebootWaitTime = 10000;
+            _cancelEvent = new ManualResetEvent(false);
             // Timers.Timer fires on a thread-pool thread, which closes the socket to break a hung
             // Connect.
             _connectTimer = new System.Timers.Timer(1000);
@@ -122,6 +131,27 @@
         }
 
         /// <summary>
+        /// This property specifies the number of milliseconds to wait for the device to reboot after a configuration
+        /// write with IsRebootEnabled set.  The device sends no reply in that case, so the wait has to be long enough
+        /// for the reboot to finish.  CancelTcpOperation ends the wait early.  The default value is 10000ms.
+        /// </summary>
+        public static int RebootWaitTime
+        {
+            get { return _rebootWaitTime; }
+            set
+            {
+                // Zero skips the wait; negative values, including Timeout.Infinite, are refused since only a
+                // cancel would end such a wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reboot wait time must be zero or greater");
+                }
+
+                _rebootWaitTime = value;
+            }
+        }
+
+        /// <summary>
         /// Attempts to connect to the XPort device with the supplied device information.  If successfully connected,
         /// this routine will write the configuration data stored in given XPortDevice object to the device.
         /// This method is run asynchronously, and eventually triggers a TcpStatusChangedEvent event.
@@ -137,6 +167,10 @@
             }
 
             _isBusy = true;
+
+            // Cleared here, before the worker starts, so a cancel from an earlier run cannot end this reboot wait,
+            // while a cancel issued after this call returns is still seen.
+            _cancelEvent.Reset();
 
             // Start the write operation in a separate thread, passing in the necessary device object
             _receiveThread = new Thread(new ParameterizedThreadStart(ConnectAndWrite));
@@ -272,13 +306,21 @@
                     // Notify the user that we're waiting for a reboot
                     OnTcpStatusChanged(new TcpStatusChangedEventArgs(TcpStatus.WaitingForReboot, null));
 
-                    // Fixed 10 s wait, with no reply read.
-                    Thread.Sleep(10000);
+                    // Wait RebootWaitTime with no reply read; CancelTcpOperation signals the event to end it early.
+                    bool isCancelled = _cancelEvent.WaitOne(_rebootWaitTime);
                     _tcpSocket.Close();
 
-                     // Notify the completion of the configuration write in this case - it's easier
-                    // to assume that the write went OK if reboot occurs...it doesn't send a response the same way it would otherwise
-                    OnTcpStatusChanged(new TcpStatusChangedEventArgs(TcpStatus.ReceiveComplete, null));
+                    if (isCancelled)
+                    {
+                        // The wait was cut short, so the write cannot be assumed to have completed
+                        OnTcpStatusChanged(new TcpStatusChangedEventArgs(TcpStatus.ReceiveException, new Exception("Write Configuration : Reboot wait cancelled")));
+                    }
+                    else
+                    {
+                        // Notify the completion of the configuration write in this case - it's easier
+                        // to assume that the write went OK if reboot occurs...it doesn't send a response the same way it would otherwise
+                        OnTcpStatusChanged(new TcpStatusChangedEventArgs(TcpStatus.ReceiveComplete, null));
+                    }
                 }
                 else
                 {
@@ -444,8 +486,15 @@
             _tcpSocket.Close();
         }
 
+        /// <summary>
+        /// Cancels the running TCP operation.  A blocked Connect or Receive fails, and a wait for the device
+        /// to reboot ends at once and is reported as a ReceiveException.
+        /// </summary>
         public static void CancelTcpOperation()
         {
+            // The reboot wait makes no socket call, so closing the socket alone would not end it.
+            _cancelEvent.Set();
+
             if (_tcpSocket != null)
             {
                 // Any blocked Connect or Receive then fails, and the worker reports the error
